Loading an operator exclusion file that lacks an essential part leaves the target object half changed. Without Документ the method returns false, yet the registration kind may already be set. With neither СвЮЛ nor СвИП it even reports success for an operator with no identity. An individual operator or applicant without ФИО is noticed only after writing has begun, if at all. Such files should be refused: return false, leave csrObj exactly as passed in, and name every missing part in errMes in readable words. Complete files must load as they do today.

The method deserializes the text into costs and then starts writing into csrObj straight away. The first thing after deserialization is the IdVidReg test, which turns 0 into 843001. Nothing between those two steps asks whether the document holds what the later lines need. So the object that belongs to the caller is already changing before anybody knows whether the file is usable.

The clearest failure is a file whose root is fine but which has no Документ. The serializer has no reason to object to a missing element, so costs.Документ is simply null. The lines that copy РегНомОператор into Id and NZOM then dereference it and throw. By that time the registration kind is set, and according to the header comment an operator has been created if there was none.

The second failure is quieter. The identity is copied in two branches, one for the СвЮЛ type and one for the СвИП type, and there is no third branch. If Item is null, neither condition holds, the registration number has already gone into the operator, and the method can run on to return true. The caller is told that the load succeeded, while the operator got no name, INN or kind from this document.

The third concerns ФИО. In the СвИП branch a record is appended and partly filled before Des_ФИО.Des receives the name object. I expect that helper to read from its argument without a null check, which still has to be confirmed. If so, a missing ФИО throws after IdVidOM, IdVidObj and INN are written. If it tolerates null, the result is an entrepreneur with no name, which is no better.

Applicants carry the same risk with a worse consequence. The header says the GOtpr records are rebuilt when Заявитель is present, so the old ones are dropped on the way. An individual applicant without ФИО can therefore cost the object its earlier applicants and put only part of the new ones in their place. That is my main reason for looking at the applicants up front as well as at the operator.

The cause in all these cases is order: writing and discovering are interleaved. I want the discovering to finish first. A separate read-only pass over costs collects what is missing, and only when it finds nothing does the method touch csrObj. Because the pass stands before the IdVidReg test, a refused document leaves even the registration kind alone.

I consider undoing changes in the catch block instead and decide against it. It would need a copy of the operator and its nested records, or a careful reversal of each assignment, and I know of no cheap way to copy these objects. It would also do nothing for the missing Item, since no exception arises there. Checking first is smaller and covers both the throwing case and the silent one.

Adding only an else that throws after the two type tests is tempting too, but it comes too late. Id and NZOM are assigned immediately before those tests, so the object would already be altered. For the same reason I settle which form Item has before the first write and let the branches use the two typed variables. That also removes the repeated casts, so the branches rest on the choice made beside the check.

Take a file without Документ, with IdVidReg at 0 and errMes empty. Under the present lines IdVidReg becomes 843001, the null dereference is caught, errMes receives a space and the runtime's null reference text, and the result is false. Under the new lines IdVidReg stays 0, errMes becomes a space followed by «В файле нет элемента Документ.», and the result is still false.

Take next a file with СвИП lacking ФИО and two individual applicants, the second of them also lacking ФИО. The new check gives two sentences, «Не указано ФИО оператора.» and «Не указано ФИО заявителя № 2.», joined by a space. Naming every gap at once matters because whoever prepares the file can then correct it in one round. The applicant number counts from one, as a person reading the file would count.

When Документ itself is absent the check stops after that single message, since everything else lies inside it. An applicant described only by СвЮЛ needs no ФИО and passes. A document with no Заявитель passes too, because its absence is a normal case in the header's own description. An applicant with neither form is not refused either: I have no ground in this code to call it invalid, so its handling stays as it is.

I also leave a missing РегНомОператор alone. The present lines hand it to AsString as it comes, and whether null is acceptable there depends on the field type, which would have to be checked separately. The same goes for absent ОГРН, ОГРНИП and short names: the branches already test those for null and skip the assignment, and the tests keep their meaning with the typed variables.

For the caller, the selection code for this format calls the method inside an if and passes csrObj and errMes by ref, so the signature has to stay put. What it notices is false instead of true for a document without operator details, clearer wording for incomplete files, and an untouched object after a refusal. The check appends to errMes with a leading space, the same way the catch block does. The messages are in Russian, because they speak of Russian element names. An exception thrown later by a field assignment can still leave partial changes, and the summary comment keeps saying so.

Tests should pin down the refusals first: no Документ, no Item, СвИП without ФИО, and a second applicant without ФИО, each asserting false, the named parts, and an unchanged IdVidReg, operator count and GOtpr list. Earlier text in errMes should survive in front of the new sentences. Then one complete СвЮЛ file and one complete СвИП file with applicants should return true and fill the same fields as before, which guards the branches against a slip in the move to typed variables.

@@ -3,8 +3,11 @@
  * it into the first operator of a CSRObjectGVxod, creating that operator when none exists.
  * Deserialize_M80020 sets the registration kind to 843001 while it is still 0. It copies the
  * operator's identity from the ЮЛ or ИП form of Item and, when Заявитель is present, rebuilds the
- * GOtpr records from it. Any exception is appended to errMes and makes the method return false;
- * otherwise it returns true.
+ * GOtpr records from it. Before anything is written, the document is checked for the parts it
+ * cannot do without: Документ, the ЮЛ or ИП form of Item, and ФИО of every individual. If any are
+ * missing, all of them are named in errMes, csrObj stays as it was and the method returns false.
+ * Any exception is also appended to errMes and makes the method return false; otherwise it
+ * returns true.
  */
 using Serialization = Ixrivo.Lorrara.Csr.FrameworkCut.Serialization;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -26,8 +29,9 @@
     {
 
             /// <summary>
-            /// csrObj is changed in place and errMes is only appended to. Changes made before an
-            /// exception remain in csrObj.
+            /// errMes is only appended to. When the document lacks a required part, csrObj is not
+            /// touched and every missing part is named in errMes. Otherwise csrObj is changed in
+            /// place, and changes made before an exception remain in it.
             /// </summary>
             public static bool Deserialize_M80020(string str, ref CSRObjectGVxod csrObj, ref string errMes)
             {
@@ -37,6 +41,20 @@
                     
                     costs = Serialization.Serializer.Deserialize<OperatorExclusion.Файл>(str, Encoding.GetEncoding(1251));
 
+                    // The whole document is checked before the first write, so a refused one
+                    // leaves csrObj exactly as it was passed in.
+                    List<string> gaps = FindGaps(costs);
+                    if (gaps.Count > 0)
+                    {
+                        errMes = errMes + " " + string.Join(" ", gaps);
+                        return false;
+                    }
+
+                    // Exactly one of the two is set, because FindGaps reports a document that has
+                    // neither form.
+                    OperatorExclusion.ФайлДокументСвЮЛ svUL = costs.Документ.Item as OperatorExclusion.ФайлДокументСвЮЛ;
+                    OperatorExclusion.ФайлДокументСвИП svIP = costs.Документ.Item as OperatorExclusion.ФайлДокументСвИП;
+
                     if (csrObj.IdVidReg.Value == 0)
                     {
                         (csrObj.IdVidReg).Value = 843001;
@@ -58,7 +76,7 @@
                     (clOp.Id).AsString = costs.Документ.РегНомОператор;
                     (clOp.NZOM).AsString = costs.Документ.РегНомОператор;
 
-                    if (costs.Документ.Item is OperatorExclusion.ФайлДокументСвЮЛ)
+                    if (svUL != null)
                     {
                         RecordULObj clULObj =
                             clOp.ULObj.AppendTyped();
@@ -67,33 +85,33 @@
                         (clULObj.IdVidObj).Value = 80001;
                         // OGRN goes to both the ЮЛ record and the operator, and only when present,
                         // so a null keeps the operator's earlier OGRN.
-                        if (((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).ОГРН != null)
-                        {
-                            clULObj.OGRN.Value = ((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).ОГРН;
-                            clOp.OGRN.Value = ((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).ОГРН;
-                        }
-                        clULObj.NameP.Value = ((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).НаимЮЛПолн;
+                        if (svUL.ОГРН != null)
+                        {
+                            clULObj.OGRN.Value = svUL.ОГРН;
+                            clOp.OGRN.Value = svUL.ОГРН;
+                        }
+                        clULObj.NameP.Value = svUL.НаимЮЛПолн;
                         // The short name is assigned only when present, while the full name and
                         // INN are assigned even when null.
-                        if (((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).НаимЮЛСокр != null)clULObj.NameC.Value = ((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).НаимЮЛСокр;
-                        clULObj.INN.Value = ((OperatorExclusion.ФайлДокументСвЮЛ)costs.Документ.Item).ИННЮЛ;
-                    }
-                    else if (costs.Документ.Item is OperatorExclusion.ФайлДокументСвИП)
+                        if (svUL.НаимЮЛСокр != null)clULObj.NameC.Value = svUL.НаимЮЛСокр;
+                        clULObj.INN.Value = svUL.ИННЮЛ;
+                    }
+                    else if (svIP != null)
                     {
                         RecordIPObj clIPObj =
                             clOp.IPObj.AppendTyped();
 
                         clOp.IdVidOM.Value = 2;
                         (clIPObj.IdVidObj).Value = 80001;
-                        if (((OperatorExclusion.ФайлДокументСвИП)costs.Документ.Item).ОГРНИП != null)
-                        {
-                            clIPObj.OGRNIP.Value = ((OperatorExclusion.ФайлДокументСвИП)costs.Документ.Item).ОГРНИП;
+                        if (svIP.ОГРНИП != null)
+                        {
+                            clIPObj.OGRNIP.Value = svIP.ОГРНИП;
                             clOp.OGRN.Value = clIPObj.OGRNIP.Value;
                         }
-                        clIPObj.INN.Value = ((OperatorExclusion.ФайлДокументСвИП)costs.Документ.Item).ИННФЛ;
+                        clIPObj.INN.Value = svIP.ИННФЛ;
                         // Des_ФИО.Des must run before NameFIO is built, because NameFIO reads the
                         // FamFL, NameFL and OtchFL fields that Des_ФИО.Des fills.
-                        Des_ФИО.Des(((OperatorExclusion.ФайлДокументСвИП)costs.Документ.Item).ФИО, ref clIPObj);
+                        Des_ФИО.Des(svIP.ФИО, ref clIPObj);
 
 
                         // Trim removes only outer spaces. With "A", "B" and an empty OtchFL the
@@ -159,6 +177,50 @@
                     return false;
                   } 
                 return true;
+            }
+
+            /// <summary>
+            /// Names the parts without which the document cannot be written into an operator. The
+            /// list is empty when nothing is missing. The document is only read here.
+            /// </summary>
+            private static List<string> FindGaps(OperatorExclusion.Файл costs)
+            {
+                List<string> gaps = new List<string>();
+
+                if (costs.Документ == null)
+                {
+                    // All other parts lie inside Документ, so there is nothing more to look at.
+                    gaps.Add("В файле нет элемента Документ.");
+                    return gaps;
+                }
+
+                OperatorExclusion.ФайлДокументСвИП svIP = costs.Документ.Item as OperatorExclusion.ФайлДокументСвИП;
+
+                if (svIP != null)
+                {
+                    if (svIP.ФИО == null)
+                    {
+                        gaps.Add("Не указано ФИО оператора.");
+                    }
+                }
+                else if (!(costs.Документ.Item is OperatorExclusion.ФайлДокументСвЮЛ))
+                {
+                    gaps.Add("Не указаны сведения об операторе (СвЮЛ или СвИП).");
+                }
+
+                if (costs.Документ.Заявитель != null)
+                {
+                    for (int i = 0; i < costs.Документ.Заявитель.Count<OperatorExclusion.ФайлДокументЗаявитель>(); i++)
+                    {
+                        // Only СвЗаяв carries ФИО, so an applicant given by СвЮЛ alone passes.
+                        if (costs.Документ.Заявитель[i].СвЗаяв != null && costs.Документ.Заявитель[i].СвЗаяв.ФИО == null)
+                        {
+                            gaps.Add("Не указано ФИО заявителя № " + (i + 1) + ".");
+                        }
+                    }
+                }
+
+                return gaps;
   
             }
     }
